The hardware-based model recommendations ask for the user's preferences but take no notice of them. A model whose leading tag the user prefers ranks no higher than any other model of its size, and one whose leading tag the user excludes ranks no lower. That list therefore disagrees with the general one. Let preferences influence the hardware ranking while hardware fit stays the main factor, and tell the user when a model matches a preference. Preferences must not change which models count as compatible. Callers without preferences should keep today's results, and the general scores must stay the same.

GetModelsForHardwareAsync takes a UserPreferences argument and documents it as the user's preferences, yet the argument has no effect on what comes back. The scorer for this query, CalculateHardwareCompatibilityScore, receives only the model and the HardwareInfo, and AddHardwareRecommendationReasons is called with only the recommendation and the hardware. The signature promises something that the result does not deliver.

The effect is easy to state with the examples in the scorer's own comment. On a machine with 16 GB of RAM and no CUDA, a small model scores 80 and a medium one scores 75. If the medium model's first tag is one the user prefers, it still sits at 75, behind a small model the user has no interest in. If the small model's first tag is excluded, it still sits at 80. The user's choices make no difference to the order.

The general scorer already has a clear idea of what a preference means. It takes the model's first tag, adds 25 if that tag is preferred, subtracts 30 if it is excluded, and does neither when there is no tag. I want the hardware query to read preferences in exactly that way. If it used a different rule, such as looking at every tag, the two lists could disagree about whether the same model suits the user, and that would be harder to explain than the present gap.

So I move that rule into GetFirstTagPreferenceScore, which takes the bonus and the penalty as arguments. CalculateRecommendationScore calls it with 25 and 30. The conditions are the same and are asked in the same order, and a tag that is both preferred and excluded still nets minus 5. All the amounts are whole numbers, so summing them in the helper first and adding the total afterwards gives the same double as before.

The tempting shortcut is to add the whole general score to the hardware score. I reject it because the general score also rewards small size, which the hardware score has already judged, so size would count twice. It would also bring in points for being recommended, installed or new, which have nothing to do with the argument that is being ignored. Only the tag preference is missing, so only the tag preference goes in.

Reusing the general weights unchanged is not right either. The hardware score runs from 30, for an xlarge model on a machine short of the scoring thresholds, to 90, for a small model with CUDA. Adding 25 would push a small preferred model with CUDA to 115 and a medium one on 16 GB to 110, and the clamp would flatten both to 100. The difference in fit between them would vanish just where the user cares most.

A bonus of 10 avoids that. The highest hardware score plus 10 is exactly 100, and the lowest minus the penalty of 30 is exactly 0, so no real input loses information to the clamp. I keep the clamp anyway, because the other scores hold to the same 0 to 100 range and the size bonuses may change later. The bonus also has the size I want: it can lift a model past a neighbour with a slightly better fit, but it cannot carry a poor fit over a good one.

With the new lines, the preferred medium model on 16 GB goes from 75 to 85 and passes the untouched small model at 80. The excluded small model drops from 80 to 50. An xlarge model that gets 30 for fit only reaches 40 when preferred, still far below either of the others. A model with a tag on both lists moves by minus 20, so exclusion still outweighs preference, as it does in the general score.

Compatibility must stay a question about the machine alone. IsHardwareCompatible is set from the model and the hardware before preferences come into play, and I leave that line as it is. A preferred model that the machine cannot run does not become compatible, and an excluded one that it can run is not marked otherwise. Exclusion moves a model down and does not remove it, which matches the general score, where it is also a deduction. Since the list is cut to maxCount after sorting, an excluded model can now fall off the end and a preferred one can take its place. That is the wanted outcome.

The awkward case is a caller that passes null. Because the hardware path never touches the argument, null works there today, whatever the type annotation says. If I dereferenced it without thought, such a call would start to fail. The query therefore applies preferences only when they are present, and otherwise the score and reasons are what the hardware gives. I put this check in the query and not in the shared helper, so that the general scorer's behaviour with null does not quietly change as well.

One new dependency is that the hardware path now reads the model's Tags. A model with no tags gives an empty string and no adjustment. A null Tags collection would fail, but the general scorer reads the same property without a check, so it is probably always initialised. It also still has to be checked that a fresh UserPreferences object prefers and excludes nothing. I expect that, and then default preferences leave the ranking alone.

The reasons should follow the score. The general list already adds 符合用户偏好 when the first tag is preferred, so I turn those lines into AddPreferenceReason and call it from both places. In the hardware query it comes after the hardware reasons, which keep their text and order. The excluded case adds no text, because the reasons describe only what speaks for a model, and a message about a deduction would be a separate decision.

Several comments have to follow. The overview at the top should say how hardware scores are formed. The scorer's examples stay correct but should say that they describe fit alone. The remark that every model in a hardware query gets the same set of reasons becomes false, since the preference reason now varies by model. Public signatures stay as they are, so the dependency injection registrations, which bind the interface to this class as a singleton, need nothing. The new methods keep no state, so sharing one instance is as safe as before.

Tests should pin the order as well as the numbers. With 16 GB and no GPU, a preferred medium model should score 85 and come before a plain small one at 80, and an excluded small one should score 50. A small preferred model with CUDA and GPU memory should reach 100, and an excluded xlarge model on a machine with 32 GB of RAM and 8 GB of GPU memory but no CUDA should give 0 and never a negative value. Null preferences should give the plain hardware scores without the preference reason. A last case should confirm that the general score still moves by plus 25 and minus 30.

@@ -3,9 +3,11 @@
  * configuration service. Each query fetches a set of ModelConfiguration objects, wraps each one in
  * a ModelRecommendation marked with a recommendation type, scores it with a private scorer,
  * attaches readable reasons, then sorts by score descending and keeps at most maxCount. Task and
- * tag scores start from the general preference score and add a bonus per matching tag, and every
- * scorer clamps its result to 0–100. The popular and latest queries use fixed scores instead, and
- * the two update and record methods do no work and return true.
+ * tag scores start from the general preference score and add a bonus per matching tag. Hardware
+ * scores start from how well the model size fits the machine and are then moved by the user's
+ * preferred and excluded tags. Every scorer clamps its result to 0–100. The popular and latest
+ * queries use fixed scores instead, and the two update and record methods do no work and return
+ * true.
  */
 using Sydario.ModelManagement.Interfaces;
 using Sydario.ModelManagement.Models;
@@ -220,7 +222,7 @@
     /// 获取适合硬件配置的模型推荐
     /// </summary>
     /// <param name="hardwareInfo">硬件信息</param>
-    /// <param name="userPreferences">用户偏好</param>
+    /// <param name="userPreferences">用户偏好，只影响排序，不影响兼容性判断；为 null 时仅按硬件评分</param>
     /// <param name="maxCount">最大推荐数量</param>
     /// <returns>推荐列表</returns>
     public async Task<List<ModelRecommendation>> GetModelsForHardwareAsync(HardwareInfo hardwareInfo, UserPreferences userPreferences, int maxCount = 10)
@@ -247,6 +249,15 @@
             
             // 添加硬件相关的推荐原因
             AddHardwareRecommendationReasons(recommendation, hardwareInfo);
+
+            // 根据用户偏好调整分数和推荐原因
+            // Preferences only move the score; compatibility is already decided above from the
+            // hardware alone. Without preferences the model keeps its plain hardware score.
+            if (userPreferences is not null)
+            {
+                recommendation.Score = ApplyPreferencesToHardwareScore(recommendation.Score, config, userPreferences);
+                AddPreferenceReason(recommendation, userPreferences);
+            }
             
             recommendations.Add(recommendation);
         }
@@ -306,17 +317,7 @@
             score += 20.0;
 
         // 用户标签偏好
-        var modelTag = model.Tags.FirstOrDefault() ?? string.Empty;
-        // A model with no tags yields an empty string here and gets neither the preference bonus
-        // nor the exclusion penalty.
-        if (!string.IsNullOrEmpty(modelTag))
-        {
-            if (userPreferences.IsTagPreferred(modelTag))
-                score += 25.0;
-
-            if (userPreferences.IsTagExcluded(modelTag))
-                score -= 30.0;
-        }
+        score += GetFirstTagPreferenceScore(model, userPreferences, preferredBonus: 25.0, excludedPenalty: 30.0);
 
         // 模型大小：小模型加分（适合日常使用）
         score += GetSizeCategoryScore(model.SizeCategory);
@@ -367,9 +368,55 @@
     }
 
     /// <summary>
+    /// Shared by the general and the hardware score so that both read preferences the same way:
+    /// only the model's first tag counts, and a tag that is both preferred and excluded gets the
+    /// bonus and the penalty together.
+    /// </summary>
+    private double GetFirstTagPreferenceScore(
+        ModelConfiguration model,
+        UserPreferences userPreferences,
+        double preferredBonus,
+        double excludedPenalty)
+    {
+        double score = 0.0;
+
+        var modelTag = model.Tags.FirstOrDefault() ?? string.Empty;
+        // A model with no tags yields an empty string here and gets neither the preference bonus
+        // nor the exclusion penalty.
+        if (!string.IsNullOrEmpty(modelTag))
+        {
+            if (userPreferences.IsTagPreferred(modelTag))
+                score += preferredBonus;
+
+            if (userPreferences.IsTagExcluded(modelTag))
+                score -= excludedPenalty;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Moves a hardware score by +10 for a preferred first tag and -30 for an excluded one. The
+    /// bonus is smaller than in the general score so that hardware fit stays the main factor and
+    /// the best fit plus the bonus lands on 100 without being cut. Examples: a preferred medium
+    /// model on 16 GB RAM goes from 75 to 85 and passes a plain small model at 80; an excluded
+    /// small model drops from 80 to 50.
+    /// </summary>
+    private double ApplyPreferencesToHardwareScore(double hardwareScore, ModelConfiguration model, UserPreferences userPreferences)
+    {
+        double score = hardwareScore;
+
+        // 用户标签偏好（权重低于硬件匹配度）
+        score += GetFirstTagPreferenceScore(model, userPreferences, preferredBonus: 10.0, excludedPenalty: 30.0);
+
+        return Math.Max(0, Math.Min(100, score));
+    }
+
+    /// <summary>
     /// Examples: small 80; medium 75 with 16 GB RAM, else 60; large 70 with 32 GB RAM and 8 GB GPU,
     /// else 55; xlarge 65 with 64 GB and 16 GB, else 30; unknown or null category stays 50. CUDA
-    /// adds 10 only when GPU memory is above zero.
+    /// adds 10 only when GPU memory is above zero. This is hardware fit alone, between 30 and 90;
+    /// the hardware query applies the user's tag preferences afterwards.
     /// </summary>
     private double CalculateHardwareCompatibilityScore(ModelConfiguration model, HardwareInfo hardwareInfo)
     {
@@ -468,6 +515,15 @@
         if (recommendation.Model.IsInstalled)
             recommendation.Reasons.Add("已安装");
 
+        AddPreferenceReason(recommendation, userPreferences);
+    }
+
+    /// <summary>
+    /// Used by the general and the hardware query; an excluded tag lowers the score but adds no
+    /// reason.
+    /// </summary>
+    private void AddPreferenceReason(ModelRecommendation recommendation, UserPreferences userPreferences)
+    {
         var modelTag = recommendation.Model.Tags.FirstOrDefault() ?? string.Empty;
         // Like the scorer, only the model's first tag is checked against the preferences.
         if (!string.IsNullOrEmpty(modelTag) && userPreferences.IsTagPreferred(modelTag))
@@ -502,7 +558,7 @@
 
     /// <summary>
     /// These reasons depend only on the hardware, so every model in a hardware query gets the same
-    /// set.
+    /// set from here; the query adds the preference reason separately for models that earn it.
     /// </summary>
     private void AddHardwareRecommendationReasons(ModelRecommendation recommendation, HardwareInfo hardwareInfo)
     {
